An action resource that has been written out to a table cannot be read back from that same table. Writing stores the five amounts as integers, but reading only takes floating-point numbers, so a resource passed straight from one to the other silently comes back with every value at zero. Reading should also accept integer values, so that a resource survives the trip without a text encode and decode in between. Tables that hold floating-point numbers must give the same results as today, and missing or non-numeric values must still leave the field at zero.

The two halves of this message disagree about what a number looks like. `ToObject` puts properties such as `AllRecoverySec` and `OneRecoverySec` into the `Hashtable`, where they become boxed `int` values. `FromObject` copies a field only if the entry passes an `is Double` test. A boxed `int` never passes that test, because `is` looks at the runtime type and does no numeric conversion. The class therefore rejects its own output, and the comment above `ToObject` says as much.

What makes this awkward is that it fails silently. Nothing throws and no field is marked as unread; the caller simply gets an object that looks valid and holds zeros. For a resource counter, zero is a perfectly believable amount, so an empty stamina or guts bar would be the first sign of trouble, a long way from the cause. Anyone who wants to copy a resource through its table, or hand-build a table with integer literals for a test or an offline path, runs into this.

Take a table where `max_num` holds a boxed `int` 100 and `now_num` holds a boxed `int` 40. Under the present lines both keys exist, both `is Double` checks fail, and the result has `MaxNum` 0 and `NowNum` 0. Under the new lines the same table gives 100 and 40. If `all_recovery_sec` holds the Double 59.7, it gives 59 before and after, because the `(int)(Double)` cast stays exactly as it is.

One way out would be to have `ToObject` store Doubles, so that its output matches what the reader expects. I don't want that. The table it returns is probably what gets encoded for the server, and changing the stored type could change how the numbers are written there, for instance whether a decimal part appears. It would also leave hand-built tables with integer values just as broken. Widening what the reader accepts touches nothing that is sent, so that is the safer side to move.

On the reading side, a second type check in each of the five conditions would work, but each block already repeats its key three times, and another branch would repeat it further. I prefer to put the decision in one private helper, `ReadIntField`, which takes the table, the key and a fallback. Each field then becomes a single assignment naming its key once, and the rule about accepted types lives in one place. The fallback is the value the new object already has, so the defaults still come from the constructor and the helper does not carry its own idea of zero.

`Convert.ToInt32` looks like a tempting shortcut, but it changes results. It rounds a Double to the nearest integer, so 59.7 would become 60 instead of 59, it parses strings, so "5" would start to count as 5, and it throws on a Double outside the `int` range. The documented behaviour is truncation, strings ignored and no exception from the default unchecked conversion. Explicit checks for `int` and `Double` keep all of that and add only the one case that is missing.

The separate `ContainsKey` test can go without altering anything. The `Hashtable` indexer returns null for an absent key, and null satisfies neither type check, so a missing key falls through to the fallback just as an unsuitable value does. I also stop at `int` and do not admit `long`, `float` or `decimal`: `int` is what `ToObject` writes, and every further type would need its own decision about range and rounding that nothing here calls for.

Existing callers should see no difference. `MessageGetPlayerActionStatusResponse` passes a table to `FromObject` and adds the result to its list, and that table probably comes from a decoder that yields Doubles, which take the same cast as before. The signature stays as it is, and the code that builds resources through the five-argument constructor is unaffected. The one visible change is that a table holding boxed `int` entries now fills the fields where it used to leave them at zero. Three comments describe the old limitation, at the top of the file and above both methods, and they have to be corrected along with the code or they will warn people off something that works.

A test should pin the round trip first: build a resource with five distinct non-zero values, pass `ToObject()` directly to `FromObject`, and compare every property. Distinct values matter, because they would expose a key assigned to the wrong field. Beside that I would want a table of Doubles including 59.7 giving 59, a negative such as -1.5 giving -1 to hold the truncation toward zero, a table mixing `int` and Double entries, and one with a missing key and the string "5", both leaving their fields at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one action resource's counters: its type, its maximum and current amounts, and two
  * recovery times in seconds. FromObject reads a decoded Hashtable and copies each field only when
- * its key holds a Double. ToObject writes all five fields back as int values under the same keys.
+ * its key holds a Double or an int. ToObject writes all five fields back as int values under the
+ * same keys, so its table can be given straight back to FromObject.
  * Its name, action_resource_info, is not among ResponseFromObject's cases, so it is built by
  * calling FromObject directly.
  */
@@ -40,38 +41,29 @@
 
 		
 		/// <summary>
-		/// Starts from the all-zero default object, so a missing key or a value of another type,
-		/// such as the string "5", leaves that field at 0. Values are truncated toward zero, so
-		/// 59.7 seconds becomes 59. A Double outside the int range gives an unspecified value under
-		/// C#'s default unchecked conversion.
+		/// Accepts Double values, as found in a decoded table, and int values, as stored by
+		/// ToObject. Starts from the all-zero default object, so a missing key or a value of
+		/// another type, such as the string "5", leaves that field at 0. An int is taken as it is.
+		/// A Double is truncated toward zero, so 59.7 seconds becomes 59. A Double outside the int
+		/// range gives an unspecified value under C#'s default unchecked conversion.
 		/// </summary>
 		public static MessageActionResourceInfo FromObject( Hashtable rootObject)
 		{
 			MessageActionResourceInfo ret = new MessageActionResourceInfo();
 
-            if( rootObject.ContainsKey( "action_resource_type" ) && rootObject["action_resource_type"] is Double ) {
-                ret.ActionResourceType = (int)(Double)rootObject[ "action_resource_type" ];
-            }
-            if( rootObject.ContainsKey( "max_num" ) && rootObject["max_num"] is Double ) {
-                ret.MaxNum = (int)(Double)rootObject[ "max_num" ];
-            }
-            if( rootObject.ContainsKey( "now_num" ) && rootObject["now_num"] is Double ) {
-                ret.NowNum = (int)(Double)rootObject[ "now_num" ];
-            }
-            if( rootObject.ContainsKey( "all_recovery_sec" ) && rootObject["all_recovery_sec"] is Double ) {
-                ret.AllRecoverySec = (int)(Double)rootObject[ "all_recovery_sec" ];
-            }
-            if( rootObject.ContainsKey( "one_recovery_sec" ) && rootObject["one_recovery_sec"] is Double ) {
-                ret.OneRecoverySec = (int)(Double)rootObject[ "one_recovery_sec" ];
-            }
+            ret.ActionResourceType = ReadIntField( rootObject, "action_resource_type", ret.ActionResourceType );
+            ret.MaxNum = ReadIntField( rootObject, "max_num", ret.MaxNum );
+            ret.NowNum = ReadIntField( rootObject, "now_num", ret.NowNum );
+            ret.AllRecoverySec = ReadIntField( rootObject, "all_recovery_sec", ret.AllRecoverySec );
+            ret.OneRecoverySec = ReadIntField( rootObject, "one_recovery_sec", ret.OneRecoverySec );
 			
 			return ret;
 		}
 		
 		/// <summary>
-		/// Numbers are stored as boxed int, not Double. Passing this table straight back to
-		/// FromObject without an encode and decode step in between would therefore leave every
-		/// field at 0.
+		/// Numbers are stored as boxed int, not Double. FromObject accepts both, so passing this
+		/// table straight back to it, without an encode and decode step in between, restores
+		/// every field.
 		/// </summary>
 		public override Hashtable ToObject ()
 		{
@@ -85,5 +77,24 @@
 			
 			return rootObject;
 		}
+		
+		/// <summary>
+		/// Reads one number from the table. Returns the fallback when the key is missing or holds
+		/// neither an int nor a Double.
+		/// </summary>
+		private static int ReadIntField( Hashtable rootObject, string key, int fallback )
+		{
+			// The indexer gives null for a missing key, which matches neither type.
+			object value = rootObject[ key ];
+
+            if( value is int ) {
+                return (int)value;
+            }
+            if( value is Double ) {
+                return (int)(Double)value;
+            }
+			
+			return fallback;
+		}
 	}
 }
